When a module dashboard cannot show what was asked for, it gives no usable clue. Year text that is not a whole number ends in a bare parse error that does not say which year property was wrong. Bar charts can run out of colours, pie slices with an unreadable value quietly come out empty, and an unknown chart type draws nothing. For each of these we want a trace message naming the dashboard and the offending text or counts, so support can see the cause. What is drawn and which exceptions are thrown must stay as they are.

The dashboard code has four points where bad input either fails without context or does not fail visibly at all. The year range is read by handing `DisplayString` straight to `int.Parse`, so the exception that results does not say whether `StartYearTo` or `StartYearFrom` was at fault. In the pie branch the result of `decimal.TryParse` is thrown away, so a bad cell just becomes zero. The colour palette for bars is picked from `SummaryDataView.Count`, while the loop runs over `XChartData`. And a chart type that is neither of the two known ones falls out of the method without a word.

I want each of these to leave a message without changing the outcome. That rules out the tempting fix of swapping `int.Parse` for a default year: a dashboard that silently filters on year 0 is worse than one that throws, and the culvert dashboard calls `UpdateYearTo_From` itself, so it would inherit the difference. The exception therefore stays, and the message comes just before it.

For the sink I choose `System.Diagnostics.Trace`. It is in the standard library, needs no setup to be harmless, and lets whoever hosts the program attach a listener. I write it fully qualified, which matches how this code already spells out `System.Drawing.ColorTranslator`-style names in places and avoids pulling a whole namespace in for four calls. A message box would be wrong here, since redrawing can happen often and the user cannot necessarily act on it.

The two year reads share one shape, so a small private method taking a `Fields` value serves both. It reads the text once, tests it with `int.TryParse`, traces on failure, and then still returns `int.Parse(text)`. With the text "2015" both the present and the new lines give 2015 and nothing is traced. With "All" the present line throws a `FormatException` with no property name; the new code throws the same exception type, but first writes an error naming `StartYearTo` and "All". Null and out-of-range text also fail the test and then throw from `int.Parse` just as today.

For bars, I considered warning whenever the row count and the category count differ, because the comment says they are expected to match. Most such mismatches are harmless, though, and would only add noise. What matters is a category with no colour at its position, so the check is whether `XChartData.Length` exceeds `colorValues.Length`. Suppose there are 3 summary rows and 6 categories: the row count is not above 4, so the smaller palette is kept, and if that palette has four entries, as the threshold suggests, the fifth category has no colour. The message then gives 6 categories, 4 colours and 3 rows before the loop fails as it does now.

For a pie slice, a cell holding "12.5" parses under an English culture and behaves as before. A cell holding "n/a" leaves `yValue` at 0 today, and the slice is drawn empty with nothing said. It still is drawn empty, but a warning now carries the slice name from column 0 and the raw text from column 1. An empty cell is reported as well, which I think is right, because the result on screen is the same unexplained gap.

The unknown chart type gets a final `else` that only traces. A value such as "bar" in lower case leaves the previous picture in place, which is easy to mistake for stale data, so the message includes the type text and the chart header. I use error level where an exception follows and warning level where drawing carries on.

A test should attach a trace listener and pin both halves: the message, and the unchanged behaviour. I would cover non-numeric text in each year property with the exception still escaping, a pie row with "n/a" still giving a zero slice, too many categories still failing, and an unknown chart type leaving the existing series alone. Valid input in every case should write nothing.

@@ -560,12 +560,28 @@
             if (OptionsPropertyGrid.FindProperty((int)Fields.StartYear).Property != null)
             {
                 this.Search_StartYearTo_OnOff = OptionsPropertyGrid.FindProperty((int)Fields.StartYearTo).Property.Enabled;
-                // int.Parse throws if the display text is not a whole number, so the grid must
+                // ParseYear throws if the display text is not a whole number, so the grid must
                 // always show numeric years here.
-                this.Search_StartYearTo = int.Parse(OptionsPropertyGrid.FindProperty((int)Fields.StartYearTo).Property.Value.DisplayString);
+                this.Search_StartYearTo = ParseYear(Fields.StartYearTo);
                 this.Search_StartYearFrom_OnOff = OptionsPropertyGrid.FindProperty((int)Fields.StartYearFrom).Property.Enabled;
-                this.Search_StartYearFrom = int.Parse(OptionsPropertyGrid.FindProperty((int)Fields.StartYearFrom).Property.Value.DisplayString);
-            }
+                this.Search_StartYearFrom = ParseYear(Fields.StartYearFrom);
+            }
+        }
+
+        /// <summary>
+        /// Reads a year from the display text of a grid property. Text that is not a whole number
+        /// is traced with the property's name before int.Parse throws.
+        /// </summary>
+        private int ParseYear(Fields field)
+        {
+            string text = OptionsPropertyGrid.FindProperty((int)field).Property.Value.DisplayString;
+            int year;
+            if (!int.TryParse(text, out year))
+            {
+                System.Diagnostics.Trace.TraceError("{0}: {1} shows \"{2}\", which is not a valid year.",
+                    GetType().Name, field, text);
+            }
+            return int.Parse(text);
         }
 
         /// <summary>
@@ -774,6 +790,13 @@
                     if (this.SummaryDataView.Count > 4)
                     {
                         colorValues = ColorValues2.ToArray();
+                    }
+                    // Category i takes palette entry i, so the loop fails with an index error when
+                    // the palette is too short; the counts are traced first to explain it.
+                    if (XChartData.Length > colorValues.Length)
+                    {
+                        System.Diagnostics.Trace.TraceError("{0}: bar chart \"{1}\" has {2} categories but only {3} colours ({4} summary rows).",
+                            GetType().Name, header, XChartData.Length, colorValues.Length, this.SummaryDataView.Count);
                     }
                     for (int i = 0; i < XChartData.Length; i++)
                     {
@@ -874,8 +897,12 @@
                     chartDataSeries.PointData.Length = 1;
                     decimal yValue = 0;
                     // A value that does not parse leaves yValue at 0, giving an empty slice
-                    // instead of an exception.
-                    decimal.TryParse(dataRow[1].ToSafeString(), out yValue);
+                    // instead of an exception; the trace tells it apart from a real zero.
+                    if (!decimal.TryParse(dataRow[1].ToSafeString(), out yValue))
+                    {
+                        System.Diagnostics.Trace.TraceWarning("{0}: pie chart \"{1}\" draws slice \"{2}\" empty because its value \"{3}\" is not a number.",
+                            GetType().Name, header, dataRow[0], dataRow[1]);
+                    }
                     // Share of the total formatted as a percentage using the current culture; a
                     // value of 25 out of 200 gives 0.125, shown as 12.50 % under en-US.
                     string percent = string.Format("{0:P}", (double)((double)yValue / (double)sumAll));
@@ -941,6 +968,12 @@
                 this.Chart.Visible = true;
                 this.Chart.Invalidate();
             }
+            else
+            {
+                // Nothing is drawn, so whatever the chart held before stays on screen.
+                System.Diagnostics.Trace.TraceWarning("{0}: chart type \"{1}\" is neither Bar nor Pie, so chart \"{2}\" is not drawn.",
+                    GetType().Name, userChartType, header);
+            }
 
 
 
